Rebuilding a report deletes the stored one before the new build has produced anything. If the build then throws or returns no data, the old report is gone, the summary text and the Rebuild command are lost, and the exception escapes from an async void method. A second click during the deletion can also start another build. A build that yields nothing should leave the stored report, its summary and its commands as they were, and an error should be shown to the user. Only one build may run at a time. Successful builds, including stopped ones that return data, must behave as today.

RebuildReport does its destructive work first. Once CanStartBuild passes, it awaits DeleteReport on a worker task, and only then saves the options and calls BuildReportAsync. From that point the user has no stored report until the new one has been calculated and written. The calculation is the long part and the one most likely to go wrong, so the old data is gone for exactly the time it would be most useful.

BuildReportAsync makes this worse by clearing the visible state up front. It sets BuildProgressResult to null and HasReportResult to false, and it assigns them again only after the database save. No handler surrounds any of it. An exception from the builder or the save skips the rest of the method, and both callers are async void, so nothing can catch it above them either. In a WPF program that normally means an unhandled exception on the dispatcher.

Null data has its own trap. The code after the save tests reportResult.Data against null, so a build without data is evidently expected. But the header is constructed earlier from data.PlayersFound, and a null there raises a NullReferenceException long before the test is reached. The branch that sets the flag to false for missing data therefore never does its job.

There is also a gap in the command states. While the deletion is awaited, HasReportResult is still true and BuildProgress still belongs to the previous build, or is null. CanRebuildReport relies on exactly those two plus the game type, so it goes on answering true. A second click in that window starts a second rebuild, and the two share the single cancellation source field, so Stop reaches only the later one.

Taking the Rebuild path with a summary of "12/500 ..., 10/12 ..." and HasReportResult true, suppose the builder throws. Under the present lines the stored report is already deleted, the summary is null, the flag is false and the exception escapes. Under the new lines the store is never touched, the summary returns to the same text, the flag returns to true, and the exception's message appears in the existing OK dialog.

For a first build that returns null, the present lines fail on data.PlayersFound. With the new ones BuildReportAsync returns null, nothing is written, HasReportResult goes back to false and Build is offered again. I show no dialog there, because no exception exists to quote and a stopped build may well end this way. The same null on a rebuild leaves the old report stored and Rebuild available.

I move both commands onto one method, StartBuildAsync, whose argument says whether a stored report has to be replaced. Wrapping each async void method in its own try block would be smaller, but the recovery would then exist twice and the early deletion would remain. With a single path, one place remembers the summary and the flag, and one place decides between publishing the result and putting the old state back.

The deletion moves into the worker task that saves the result, directly before SaveReport. The order of delete, then save, is unchanged, so the new result is still not removed afterwards. DeleteReport now takes the report being built instead of reading Model.Id on the worker thread, which ties the deletion to the same report as the save. A plain Build passes false and deletes nothing, as it does now.

This does not make the replacement atomic. If SaveReport itself fails right after the deletion, the old stored report is lost, though the view state is still restored and the error is shown. Closing that gap needs a transaction inside the database service, which is a separate change. The exposure shrinks from the whole calculation to the step between two database calls, and that is the practical gain here.

Stopping needs care. Today, whatever the builder returns after a cancellation is saved and shown, and partial results look intentional, so I keep that for any non-null data, on a rebuild too. If the builder instead throws OperationCanceledException while our token is cancelled, I treat it as a quiet stop and restore the earlier state. The same exception without a cancelled token is reported like any other error.

A new private field, _isBuilding, covers the run from saving the options to the end of the database write. CanBuildReport and CanRebuildReport both consult it, and StartBuildAsync checks it again, because WPF may let a click through before it requeries the commands. BuildProgress.IsWorking alone is not enough, since its value depends on the observer and says nothing about the time before the observer exists. The flag is reset in a finally block.

After an abandoned build I set BuildProgress to null. Its observer probably never learns that the work ended, so IsWorking could stay true and block both commands. Null is already the state before any build, and CanBuildReport accepts it, so the view should cope with it. _isSaving is likewise cleared in a finally block, so a failed write cannot leave it stuck at true.

Publishing stays outside the try block. Once the result is stored, putting the old summary back would misreport the database, so a failure while the result view model is created must not be taken for a failed build. The success texts and the selection of the new Result keep their present lines. One point still has to be checked: DeleteReport should remove only the research data and not the saved option entity, because the options are now saved before the deletion and not after it.

Tests should pin down a rebuild whose builder throws: no DeleteReport call, the same BuildProgressResult, HasReportResult true, and one dialog with the message. A null result should do the same without a dialog. A successful rebuild should call delete and then save, each once, and a successful first build should not delete at all. Finally, with a builder held open, a second Execute must start nothing, and both commands must report that they cannot run.

@@ -5,7 +5,8 @@
  * Changing an option, the base stats ranges, the expression or a custom popup or filter dialog
  * calls SaveReport, which runs GetModel and saves the entity. The build commands check the
  * database and expression, run RangeReportBuilder with a cancellation token, save the result on a
- * background task and then publish it as Result. The lists to choose from are refilled when
+ * background task and then publish it as Result. A build that fails or returns no data leaves the
+ * stored report and its summary as they were. The lists to choose from are refilled when
  * profiles or aliases are added, changed or removed.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// StopCommand stays disabled during the save.
 		/// </summary>
 		private bool _isSaving;
+		/// <summary>
+		/// True from the moment a build is started until its result is stored or the build is given
+		/// up. Only one build runs at a time.
+		/// </summary>
+		private bool _isBuilding;
 		private List<PopupProfile> availableProfiles;
 		private List<ColorMarker> availableColorMarkers;
 		private List<GameTypeOption> availableGameTypes;
@@ -532,23 +538,80 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void RebuildReport()
 		{
-			if (!CanStartBuild()) return;
-
-			// The stored report is deleted on a worker task and awaited before the rebuild, so the
-			// new result saved by BuildReportAsync is not removed afterwards.
-			await Task.Factory.StartNew(DeleteReport);
-
-			// The current options are saved first, so the builder works on the same report that is
-			// stored.
-			await BuildReportAsync(GetModel().SaveEntity());
+			// The stored report stays in place until its replacement is ready to be saved.
+			await StartBuildAsync(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void BuildReport()
 		{
-			if (!CanStartBuild()) return;
-
-			await BuildReportAsync(GetModel().SaveEntity());
+			await StartBuildAsync(false);
+		}
+
+		/// <summary>
+		/// Runs one build from the first checks to the published result. When the build fails or
+		/// returns no data, the summary and the command states from before the build come back.
+		/// </summary>
+		/// <param name="replaceStored">
+		/// True when a stored report has to be deleted before the new result is saved.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task StartBuildAsync(bool replaceStored)
+		{
+			// A second click can arrive before WPF has requeried the commands, so the flag is
+			// checked here as well.
+			if (_isBuilding || !CanStartBuild()) return;
+
+			// Remembered here because ShowBuildProgress clears both.
+			string previousProgressResult = BuildProgressResult;
+			bool previousHasReportResult = HasReportResult;
+
+			RangeReport report = null;
+			RangeReportBuildObserver observer = null;
+			RangeReportResult reportResult = null;
+			Exception error = null;
+
+			_isBuilding = true;
+			_buildCancellationTokenSource = new CancellationTokenSource();
+
+			try
+			{
+				// The current options are saved first, so the builder works on the same report that
+				// is stored.
+				report = GetModel().SaveEntity();
+				observer = ShowBuildProgress();
+				reportResult = await BuildReportAsync(report, observer);
+
+				if (reportResult != null)
+					await StoreResultAsync(report, reportResult, observer, replaceStored);
+			}
+			catch (OperationCanceledException) when (_buildCancellationTokenSource.IsCancellationRequested)
+			{
+				// The user stopped the build, so there is nothing to report.
+				reportResult = null;
+			}
+			catch (Exception e)
+			{
+				// The callers are async void, so an exception that left this method could not be
+				// caught anywhere else.
+				reportResult = null;
+				error = e;
+			}
+			finally
+			{
+				_isBuilding = false;
+			}
+
+			// Publishing stays outside the try block: the result is stored by now, and the earlier
+			// state would no longer match the database.
+			if (reportResult != null)
+				PublishResult(report, reportResult, observer);
+			else
+				RestorePreviousResult(previousProgressResult, previousHasReportResult);
+
+			// Shown last, so the view behind the dialog is already back in a usable state.
+			if (error != null)
+				Workflow.Get<IMessageDialogService>().ShowOkDialog(error.Message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,9 +648,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async Task BuildReportAsync(RangeReport report)
-		{
-			RangeReportResult reportResult;
+		private RangeReportBuildObserver ShowBuildProgress()
+		{
 			// The previous result text and flag are cleared first, so CanBuildReport and
 			// CanRebuildReport see a build in progress.
 			BuildProgressResult = null;
@@ -597,42 +659,78 @@
 			var observer = new RangeReportBuildObserver(count);
 			BuildProgress = new ProgressViewModel(observer);
 
+			// Forces WPF to requery the commands now that _isBuilding disables Build and Rebuild and
+			// BuildProgress exists for StopCommand.
+			CommandManager.InvalidateRequerySuggested();
+
+			return observer;
+		}
+
+		/// <summary>
+		/// Runs the builder and wraps its data with a header. Returns null when the builder gives
+		/// no data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<RangeReportResult> BuildReportAsync(RangeReport report, RangeReportBuildObserver observer)
+		{
 			RangeReportBuilder rangeReportBuilder = new RangeReportBuilder(observer);
 
-			// Forces WPF to requery the commands now that BuildProgress exists and IsWorking can
-			// disable them.
-			CommandManager.InvalidateRequerySuggested();
-
-			_buildCancellationTokenSource = new CancellationTokenSource();
-
-			// If the token is cancelled, whatever the builder returns is still wrapped, saved and
-			// shown below.
+			// If the token is cancelled, any data the builder still returns is wrapped, saved and
+			// shown like that of a finished build.
 			RangeReportResultData data = await rangeReportBuilder.BuildReportAsync(report, _buildCancellationTokenSource.Token);
-			reportResult = new RangeReportResult()
+
+			// The header needs the data, so this has to be checked before it is created.
+			if (data == null)
+				return null;
+
+			return new RangeReportResult()
 			{
 				Data = data,
 				Header = new RangeReportResultHeader(report, data.PlayersFound, observer.PlayersProcessedWhileFinding, observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
 			};
-
+		}
+
+		/// <summary>
+		/// Writes the result to the database, in place of the stored report when there is one to
+		/// replace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task StoreResultAsync(RangeReport report, RangeReportResult reportResult, RangeReportBuildObserver observer, bool replaceStored)
+		{
 			observer.OnSavingStarted();
 			_isSaving = true;
 
-			// The database save runs off the UI thread and is awaited, so the flags and text below
-			// change only after it finishes.
-			await Task.Factory.StartNew(() =>
-			{
-				Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult);
-			});
-
-			_isSaving = false;
+			try
+			{
+				// The database work runs off the UI thread and is awaited, so the result is
+				// published only after it finishes. The old report is deleted directly before the
+				// save, never earlier, so a failed build cannot lose it.
+				await Task.Factory.StartNew(() =>
+				{
+					if (replaceStored)
+						DeleteReport(report);
+
+					Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult);
+				});
+			}
+			finally
+			{
+				// Also reset when the save fails, or StopCommand would stay disabled in every later
+				// build.
+				_isSaving = false;
+			}
+
 			observer.OnSavingCompleted();
-
-			// A result with null data leaves the Build command available and the Rebuild command
-			// disabled.
-			if (reportResult.Data != null)
-				HasReportResult = true;
-			else
-				HasReportResult = false;
+		}
+
+		/// <summary>
+		/// Shows a stored result: its summary, the Rebuild command and the result view model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PublishResult(RangeReport report, RangeReportResult reportResult, RangeReportBuildObserver observer)
+		{
+			// Only a result with data gets here, so from now on Rebuild is offered instead of Build.
+			HasReportResult = true;
 
 			// Standard reports show loaded/processed players and the elapsed time, e.g.
 			// LoadedPlayers 8 and 300 processed after 65 seconds give "8/300 <found>, 00:01:05".
@@ -647,6 +745,22 @@
 			// Selecting the new result view model switches the view to the freshly built report.
 			Result = new RangeReportResultViewModel(reportResult);
 			Result.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Puts back what ShowBuildProgress cleared, after a build that produced no stored result.
+		/// Result itself is replaced only by PublishResult, so it needs no restoring.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestorePreviousResult(string previousProgressResult, bool previousHasReportResult)
+		{
+			// The observer of an abandoned build may never report an end, so its progress is
+			// dropped; otherwise IsWorking could keep the build commands disabled.
+			BuildProgress = null;
+			BuildProgressResult = previousProgressResult;
+			HasReportResult = previousHasReportResult;
+
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -806,13 +920,14 @@
 		{
 			// Build and Rebuild exclude each other: Build is offered only before a result exists,
 			// Rebuild only after.
-			if (HasReportResult)
+			if (_isBuilding || HasReportResult)
 				return false;
 
 			if (!IsGameTypeSelected())
 				return false;
 
-			// With no build started yet, BuildProgress is null and the command stays enabled.
+			// With no build started yet, or after one that was given up, BuildProgress is null and
+			// the command stays enabled.
 			if (BuildProgress != null)
 				return !BuildProgress.IsWorking;
 
@@ -821,7 +936,8 @@
 
 		private bool CanRebuildReport()
 		{
-			if (!HasReportResult)
+			// _isBuilding also covers the time before BuildProgress belongs to the new build.
+			if (_isBuilding || !HasReportResult)
 				return false;
 
 			if (!IsGameTypeSelected())
@@ -835,11 +951,11 @@
 		#endregion
 
 		#region delete
-		private void DeleteReport()
-		{
-			// Removes the stored report by the current model's Id, which RebuildReport does before
-			// building again.
-			Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id);
+		private void DeleteReport(RangeReport report)
+		{
+			// Removes the stored report by the Id of the report that was built, which
+			// StoreResultAsync does on its worker task right before a rebuilt result is saved.
+			Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 		}
 		#endregion
 	}
